In the login bonus reward cell, the knowledge of what each reward type means is spread over two separate branches. One picks the thumbnail and the other decides whether the amount is shown, and both repeat the same type checks and view model casts. The thumbnail cases also repeat the same component lookup three times. Anyone adding or changing a reward type has to keep both branches in step by hand. Please bring the type-dependent decisions together in one place and remove the repetition. Every cell must look exactly as it does today, and the public methods must not change.

Bind stores the view model and then runs five steps in a fixed order: thumbnail, order number, amount, stamp, highlight. Two of those steps care about the reward type. InitializeThumbnailView switches on LoginBonusRewardType to pick a thumbnail part, and IsRewardAmountDisplay switches on the same property again, moments later, to decide whether the amount group stays visible. The header comment says as much: the thumbnail and amount steps both branch on the type and both cast with `as`.

The second switch has little content of its own. For Character it casts to ILoginBonusCharacterRewardViewModel and reads IsMaterial, for Equipment it casts to ILoginBonusEquipmentRewardViewModel and reads IsMaterial, and for everything else it answers true. The Item case returns the same value as the default, so it decides nothing. The thumbnail switch already has a characterRewardViewModel and an equipmentRewardViewModel local in the matching cases, so the information the second switch fetches is already in hand once the first one has run.

The cost is in maintenance rather than behaviour. A new reward type that should hide its amount needs a case in both switches, and forgetting the second one produces no compile error: the default quietly returns true and the amount appears. With one switch, whoever adds a case sees the thumbnail and the amount rule side by side.

So I let the type-dependent step answer the amount question as well. It binds the matching thumbnail and returns a bool: Character and Equipment return their IsMaterial, while Item, Currency and any unlisted type reach a single `return true` after the switch. Since a method that returns a display decision should not be called InitializeThumbnailView, I rename it InitializeRewardTypeView. It is private to the class, so the rename stays inside it.

I did consider having that step call ApplyRewardAmountDisplay directly, which would avoid a return value. That would set the amount before the order number, reversing two steps in Bind. It is probably harmless, but there is no need for it. Holding the result in a local in Bind and passing it to ApplyRewardAmountDisplay keeps the five steps in their present sequence, and it avoids a new field that could go stale between two binds of the same cell.

Another route is to replace the enum with pattern matching on the runtime type of the view model. I reject that because it changes what a mismatch does. The header comment states that the runtime type has to agree with LoginBonusRewardType; today a disagreement on a listed type ends in a null dereference in the thumbnail step. Matching on the type would silently ignore the enum instead. Keeping the switch and the `as` casts leaves that failure as it is.

The second repetition is inside the thumbnail cases. Each one takes a node, goes through Instance, calls GetComponent for its own component type and then binds the result. Only the node and the component type differ in the lookup, so a small generic helper, GetThumbnailPart, covers all three. The Bind calls themselves cannot be shared sensibly: the character thumbnail takes three flags (false, true, false), the equipment one takes two (false, false) and the item one takes none. Those arguments stay in their cases unchanged.

One detail of evaluation order matters there. Each case reads the thumbnail view model into a local before it touches the node. I keep those locals rather than folding the property access into the Bind argument, because otherwise the node's Instance would be evaluated first. Instance may well create the part on demand, so a mismatched view model could leave a part behind before failing. With the locals kept, the sequence is still view model, then node, then bind.

Take a Character reward with IsMaterial false and Amount 5. At present the first switch binds the character thumbnail, the second casts again and returns false, and the amount group is deactivated without the text being set. Afterwards, the single switch binds the same thumbnail with the same flags and returns false, Bind passes that false on, and the same early exit deactivates the group.

Now take a Currency reward with Amount 5. Today it binds the item thumbnail, then lands in the default of the second switch, gets true, and the text is formatted from 5. In the new flow it binds the item thumbnail, breaks out of the switch, returns true and formats the same text. An unlisted type behaves likewise in both versions: no thumbnail is bound and the amount is shown. The one shift in timing is that IsMaterial is now read right after the thumbnail bind instead of after the order number is written; for a plain view model property that should make no difference.

The comments have to move with the logic. The header can no longer say that two steps branch on the type, and the IsMaterial rule documented above IsRewardAmountDisplay has to live on the method that now applies it. The stamp methods need no attention: the reward group view calls ShowAcquiredStampAtAnimation, IsAcquiredStampAnimationShowingCompleted and SkipAcquiredStampAnimation on today's cell, and none of them involves the reward type.

A test should bind a cell for each reward type and check two things together: which thumbnail part is bound, and whether the amount group is active. Character and Equipment each need IsMaterial true and false, while Item and Currency need one case each with the amount shown. An unlisted enum value is worth a case too, expecting no thumbnail and a visible amount, because that path now depends on the final return. The group should start active in these tests, since the shown path only sets the text and never activates the group.

@@ -1,9 +1,10 @@
 /*
  * Fills one login bonus reward cell from a view model and runs its acquired-stamp animation. Bind
  * must be called first. It stores the view model that every later step reads, then sets the
- * thumbnail, order number, amount, stamp and highlight in one pass. The thumbnail and amount steps
- * branch on the reward type and cast the view model with `as` to the matching sub-interface, so
- * the view model's runtime type has to agree with its LoginBonusRewardType. After binding, the
+ * thumbnail, order number, amount, stamp and highlight in one pass. Only the first step branches on
+ * the reward type. It binds the thumbnail and decides whether the amount is shown, casting the view
+ * model with `as` to the matching sub-interface, so the view model's runtime type has to agree with
+ * its LoginBonusRewardType. After binding, the
  * three public stamp methods start, poll and skip the stamp animation on the same Animator.
  */
 using Program.Scripts.Domains.Reward;
@@ -62,18 +63,20 @@
         {
             _viewModel = viewModel;
 
-            InitializeThumbnailView();
+            var isRewardAmountDisplay = InitializeRewardTypeView();
             ApplyOrderNumberDisplay();
-            ApplyRewardAmountDisplay();
+            ApplyRewardAmountDisplay(isRewardAmountDisplay);
             InitializeAcquiredGroup();
             InitializeFeaturedGroup();
         }
 
         /// <summary>
-        /// Binds only the thumbnail part that matches the reward type and leaves the other two
-        /// parts untouched. A type outside the listed cases binds none of them.
+        /// Does all the work that depends on the reward type. Binds only the thumbnail part that
+        /// matches it and leaves the other two parts untouched; a type outside the listed cases
+        /// binds none of them. Returns whether the amount is shown: characters and equipment show
+        /// it only when flagged IsMaterial, every other type always does.
         /// </summary>
-        void InitializeThumbnailView()
+        bool InitializeRewardTypeView()
         {
             switch (_viewModel.LoginBonusRewardType)
             {
@@ -82,20 +85,18 @@
 
                     var commonCharacterThumbnailViewModel =
                         characterRewardViewModel.CommonCharacterThumbnailViewModel;
-                    var commonCharacterThumbnail =
-                        _commonCharacterThumbnailPartsNode.Instance.GetComponent<CommonUnitThumbnail>();
-                    commonCharacterThumbnail.Bind(commonCharacterThumbnailViewModel, false, true, false);
-                    break;
+                    GetThumbnailPart<CommonUnitThumbnail>(_commonCharacterThumbnailPartsNode)
+                        .Bind(commonCharacterThumbnailViewModel, false, true, false);
+                    return characterRewardViewModel.IsMaterial;
 
                 case LoginBonusRewardType.Equipment:
                     var equipmentRewardViewModel = (_viewModel as ILoginBonusEquipmentRewardViewModel);
 
                     var commonEquipmentThumbnailViewModel =
                         equipmentRewardViewModel.CommonEquipmentThumbnailViewModel;
-                    var commonEquipmentThumbnail =
-                        _commonEquipmentThumbnailPartsNode.Instance.GetComponent<CommonEquipmentThumbnail>();
-                    commonEquipmentThumbnail.Bind(commonEquipmentThumbnailViewModel, false, false);
-                    break;
+                    GetThumbnailPart<CommonEquipmentThumbnail>(_commonEquipmentThumbnailPartsNode)
+                        .Bind(commonEquipmentThumbnailViewModel, false, false);
+                    return equipmentRewardViewModel.IsMaterial;
 
                 // Item has no body of its own and falls through to the Currency case, so both use
                 // the item thumbnail part and ILoginBonusItemRewardViewModel.
@@ -106,11 +107,20 @@
                         (_viewModel as ILoginBonusItemRewardViewModel);
 
                     var commonItemThumbnailViewModel = itemRewardViewModel.CommonItemThumbnailViewModel;
-                    var commonItemThumbnail =
-                        _commonItemThumbnailPartsNode.Instance.GetComponent<CommonItemThumbnail>();
-                    commonItemThumbnail.Bind(commonItemThumbnailViewModel);
+                    GetThumbnailPart<CommonItemThumbnail>(_commonItemThumbnailPartsNode)
+                        .Bind(commonItemThumbnailViewModel);
                     break;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the thumbnail component of type T from the instance held by the given parts node.
+        /// </summary>
+        T GetThumbnailPart<T>(NodeFactory thumbnailPartsNode)
+        {
+            return thumbnailPartsNode.Instance.GetComponent<T>();
         }
 
         void ApplyOrderNumberDisplay()
@@ -123,37 +133,15 @@
         /// When it is shown, the group's active state is left as it is in the scene and only the
         /// text changes.
         /// </summary>
-        void ApplyRewardAmountDisplay()
+        void ApplyRewardAmountDisplay(bool isRewardAmountDisplay)
         {
-            if (!IsRewardAmountDisplay())
+            if (!isRewardAmountDisplay)
             {
                 _rewardAmountGroup.gameObject.SetActive(false);
                 return;
             }
 
             _rewardAmountText.text = string.Format(REWARD_AMOUNT_TEXT_FORMAT, _viewModel.Amount);
-        }
-
-        /// <summary>
-        /// Characters and equipment show an amount only when flagged IsMaterial. Item, Currency and
-        /// every other type fall to a case that returns true.
-        /// </summary>
-        bool IsRewardAmountDisplay()
-        {
-            switch (_viewModel.LoginBonusRewardType)
-            {
-                case LoginBonusRewardType.Character:
-                    return (_viewModel as ILoginBonusCharacterRewardViewModel).IsMaterial;
-
-                case LoginBonusRewardType.Equipment:
-                    return (_viewModel as ILoginBonusEquipmentRewardViewModel).IsMaterial;
-
-                case LoginBonusRewardType.Item:
-                    return true;
-
-                default:
-                    return true;
-            }
         }
 
         /// <summary>
